Every shop preview renders into a fixed 256x256 texture with no antialiasing, so previews look soft or jagged on large or high-density shop cards. It should be possible to choose the preview resolution and multisampling before the shop builds its mannequins, while the current look stays the default.

Each time a mannequin is set up, `Initialize` builds its render texture with `new RenderTexture(256, 256, 16)`. Nothing in the shop code can change that size, and the texture keeps Unity's default of no multisampling. The mannequin is always created through the static `CreateMannequin`, and the first one comes from `new GameObject`, so no inspector value is involved. Shop code that wants sharper previews therefore has no way to ask for them.

I plan to add two static settings on `Mannequin`: `previewResolution`, defaulting to 256, and `previewAntiAliasing`, defaulting to 1. Static fields fit because the shop reaches this class only through the static factory. It calls `Mannequin.CreateMannequin(templateSkin)` and the per-item variants. An instance field would be copied by `Instantiate` from the main mannequin, but nobody could set it on the first one before `Initialize` runs. The depth buffer stays at 16 and the texture stays square, because the camera prefab and `skinImage` expect a square image.

There are two edge cases. First, a resolution of 0 or less would make the RenderTexture constructor fail, so I raise any value below 16 to 16. Second, `antiAliasing` accepts only 1, 2, 4 or 8, so I clamp the value to 1..8 and pass it through `Mathf.ClosestPowerOfTwo`. The property is set right after construction, before the camera renders into the texture, so it still applies. `Initialize` runs on every `CreateMannequin` call, so a reused mannequin picks up changed settings the next time the shop rebuilds it. The header comment that promises a 256x256 texture has to say that 256 is only the default.

With the defaults, the texture is 256x256 at 16-bit depth with antiAliasing 1, which is the same as today. With `previewResolution = 512` and `previewAntiAliasing = 4`, it is 512x512 with 4x multisampling. With `previewResolution = 8` and `previewAntiAliasing = 0`, it is 16x16 with antiAliasing 1. With `previewAntiAliasing = 16`, it is capped at 8. A test should check the default size, the raise to 16 for small values, and that the multisample count is always one of the values Unity accepts.

@@ -3,7 +3,7 @@
  * player's hierarchy under a new Mannequin kept as mainMannequin, and later items clone it. Each
  * item gets a camera from a prefab whose first child is where the mannequin stands. Initialize
  * strips physics and most abilities, moves renderers to the "Shop" layer and renders into a new
- * 256x256 texture shown in the item's skinImage.
+ * square texture (256x256 by default, see previewResolution) shown in the item's skinImage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     public CustomizeAbillity mainCustomize;
     public RenderTexture texture;
     public Camera camera;
+
+    /// <summary>
+    /// Side length in pixels of the square preview texture. Values below 16 are raised to 16.
+    /// Read by Initialize, so set it before the shop creates its mannequins.
+    /// </summary>
+    public static int previewResolution = 256;
+
+    /// <summary>
+    /// Multisample count of the preview texture, clamped to 1..8 and rounded to a power of two.
+    /// 1 disables antialiasing.
+    /// </summary>
+    public static int previewAntiAliasing = 1;
 
     public static Mannequin CreateMannequin(ShopItem shopItem)
     {
@@ -89,7 +101,9 @@
             item.gameObject.layer = LayerMask.NameToLayer("Shop");
         }
 
-        texture = new RenderTexture(256, 256, 16);
+        int size = Mathf.Max(16, previewResolution);
+        texture = new RenderTexture(size, size, 16);
+        texture.antiAliasing = Mathf.ClosestPowerOfTwo(Mathf.Clamp(previewAntiAliasing, 1, 8));
         camera.targetTexture = texture;
 
         var toDestroy = new List<UnityEngine.Object>();
